The packed slot bytes of a weekly schedule can come out wrong or throw after the schedule's table has been edited in a grid. Today each row is packed by its position. If a row is deleted, every later slot shifts one place earlier. If an extra row is added, packing throws. If a Bit cell is empty, packing throws too. Each row should count for the ten-minute slot it is labelled with, and empty or stray rows should leave slots clear. Labels can then no longer be retyped, so the Time column becomes read-only.

The schedule's slot bits live in a DataTable with a Bit column and a Time column, and the table is handed out through TimeDataTable. The program binds it straight to a grid as a data source, so what the table holds after editing is whatever the grid allowed. TimeBytes then rebuilds the 18 packed bytes from the table, and everything that saves the schedule, WeekTime2Bytes and WeekTime2String, goes through it.

The getter loops over _timeDataTable.Rows.Count and, for each index i, casts Rows[i]["Bit"] to bool and sets bit i of a 144-bit BitArray. That code assumes three things it never checks: the table still has exactly 144 rows, they are still in their original order with nothing removed, and every Bit cell holds a bool. A bound grid can probably break all three. Deleting a row removes it from the collection, because our rows are still in the Added state and deleting an Added row detaches it. A grid's new-row line can append a 145th row. A new row's Bit cell starts as DBNull, because the column has no default.

Here is what happens in each case. A 145th row makes bits.Set(144, ...) throw ArgumentOutOfRangeException, because the BitArray was created with length 144. A DBNull Bit makes the (bool) cast throw InvalidCastException. The deletion case is the worst, because it fails silently. Suppose only slot 9 (01:30) is set, which the constructor's own comment places at bit 1 of the second byte, so byte 1 of TimeBytes is 2. If the 00:30 row is deleted, the 01:30 row moves to index 8. TimeBytes then reports byte 1 as 1, which is 01:20. The last slot, 23:50, always ends up clear. The saved schedule is simply wrong, and no error says so.

The fix is to stop using position as the slot number. Every row already carries its slot in the Time label, written by the constructor as "HH:mm" in invariant culture in ten-minute steps from 00:00. Turning that label back into hours * 6 + minutes / 10 gives the slot the row was created for, wherever the row now sits. With that, the 01:30 example packs into slot 9 again, so byte 1 stays 2 and only the deleted 00:30 slot reads as clear. That is the honest meaning of a missing row. For an untouched table, the label of row i always maps to slot i, so the bytes are identical to today's. The round trip "3,0,...,0,255" through String2WeekTime and WeekTime2String still gives back the same text.

I could instead keep the index and just clamp it to 144 and treat DBNull as false. That would stop the exceptions, but it would leave the shift after a deletion in place, and that is the bug that actually corrupts data. I could also rebuild the whole table on every read, but that would throw away the edits the property exists to pick up. Mapping by label is the only choice that keeps the user's edits and puts each in the right slot.

Relying on the label means it has to stay trustworthy. So the Time column becomes ReadOnly, set after the 144 rows are in so that filling them is unaffected. A bound grid will then show the Time column as read-only. This is the one difference a caller will notice, and I think it is right: the labels were never meant to be edited, and retyping one would now move a bit to another slot.

The Bit column gets AllowDBNull set to false and a DefaultValue of false. A row added through the grid then starts as a clear bool instead of DBNull, and nobody can blank a cell. The getter still checks that the value is a bool before using it, so a table that somehow holds something else still packs cleanly.

The new parsing helper is deliberately strict. It splits the label on ':' and needs exactly two parts. It parses each part with NumberStyles.None and the invariant format, so signs, spaces and other characters are rejected. It rejects hours above 23, minutes above 59, and minutes that are not a multiple of ten. Any failure returns -1, and the getter then skips the row. Because the column is read-only, a grid-added row has a DBNull Time, which the as-string cast turns into null. So a stray extra row leaves every slot alone instead of throwing or landing on slot 144.

Rows in the Deleted state are skipped before any cell is read. Our own rows are detached outright when deleted, but if anything calls AcceptChanges on the table, later deletions leave Deleted rows in the collection. Reading a cell on such a row throws DeletedRowInaccessibleException. Detached rows never appear in Rows, so checking for Deleted is enough.

The constructors are almost the same, and both have to set the column rules and the read-only flag. A schedule built from a string (the path the configuration form uses) and one built from bytes must behave the same way under editing. I keep the two constructors parallel rather than merging them, so this fix stays about packing alone. No new using is needed, because NumberStyles and NumberFormatInfo come from System.Globalization, which the file already imports. The stored formats are untouched: still 19 bytes, and still the comma text with its trailing 255.

If two rows ever carried the same label, the later one would win. With the labels read-only, that can only happen through code that writes into the table on purpose, which I accept.

A test should pin down four things. Deleting the 00:30 row from a schedule with slot 9 set still gives 2 in byte 1. Adding a row to the table does not throw and does not change the bytes. Setting a Bit cell to DBNull now throws, because the column no longer allows nulls. And the existing round trip through String2WeekTime and WeekTime2String still gives back the same string.

@@ -140,6 +140,10 @@
             _timeDataTable.Columns.Add("Bit", typeof(bool));
             _timeDataTable.Columns.Add("Time", typeof(string));
 
+            // A slot's Bit is never empty: rows added while editing start clear.
+            _timeDataTable.Columns["Bit"].AllowDBNull = false;
+            _timeDataTable.Columns["Bit"].DefaultValue = false;
+
             // BitArray counts bits from the least significant bit of byte 0, so slot i is bit i %
             // 8 of byte i / 8. For example, slot 9 (01:30) is bit 1 of the second byte.
             BitArray timeBits = new BitArray(timeBytes);
@@ -163,6 +167,9 @@
 
                 date = date.AddMinutes(10);
             }
+
+            // TimeBytes packs each row by its Time label, so the labels must not be retyped.
+            _timeDataTable.Columns["Time"].ReadOnly = true;
         }
 
         internal WeekTime(List<byte> weekTime)
@@ -173,6 +180,10 @@
 
             _timeDataTable.Columns.Add("Bit", typeof(bool));
             _timeDataTable.Columns.Add("Time", typeof(string));
+
+            // A slot's Bit is never empty: rows added while editing start clear.
+            _timeDataTable.Columns["Bit"].AllowDBNull = false;
+            _timeDataTable.Columns["Bit"].DefaultValue = false;
 
             // Removes the day byte from the list passed in, so the remaining items start with the
             // slot bytes. This changes the caller's list, which String2WeekTime protects by
@@ -197,6 +208,9 @@
 
                 date = date.AddMinutes(10);
             }
+
+            // TimeBytes packs each row by its Time label, so the labels must not be retyped.
+            _timeDataTable.Columns["Time"].ReadOnly = true;
         }
         #endregion
 
@@ -238,12 +252,29 @@
             {
                 BitArray bits = new BitArray(144);
 
-                for (int i = 0; i < _timeDataTable.Rows.Count; i++)
+                foreach (DataRow row in _timeDataTable.Rows)
                 {
                     // Reads each row's current Bit, so edits made through TimeDataTable appear
-                    // here. Row i packs into slot bit i.
-                    var isEnabled = (bool) _timeDataTable.Rows[i]["Bit"];
-                    bits.Set(i, isEnabled);
+                    // here. Each row packs into the slot named by its Time label, not by its
+                    // position, so deleting a row does not shift the rows after it. Deleted rows,
+                    // rows without a valid label and rows whose Bit is not a bool leave their slot
+                    // clear.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    int slot = Time2Slot(row["Time"] as string);
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+
+                    object isEnabled = row["Bit"];
+                    if (isEnabled is bool)
+                    {
+                        bits.Set(slot, (bool) isEnabled);
+                    }
                 }
 
                 byte[] result = new byte[18];
@@ -253,6 +284,36 @@
                 // TimeDataTable, not through these bytes.
                 return Array.AsReadOnly(result);
             }
+        }
+
+        /// <summary>
+        /// Turns a slot label such as "01:30" back into its slot number, 9 in that case. Returns
+        /// -1 for a label that is missing, malformed or not on a ten-minute step of the day.
+        /// </summary>
+        private static int Time2Slot(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return -1;
+            }
+
+            string[] parts = time.Split(new char[] { ':' });
+            int hours;
+            int minutes;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, NumberFormatInfo.InvariantInfo, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, NumberFormatInfo.InvariantInfo, out minutes))
+            {
+                return -1;
+            }
+
+            if (hours > 23 || minutes > 59 || minutes % 10 != 0)
+            {
+                return -1;
+            }
+
+            return hours * 6 + minutes / 10;
         }
 
         public DataTable TimeDataTable
